When an input is judged worth watching for command injection, the caller learns only that verdict. It cannot tell which command or folder caused it, or where in the input it stands, so anyone reviewing a flagged value has to search for it by eye.

Callers should be able to ask for the text that triggered the verdict and its position in the input. The text should keep the casing of the input, and a folder should include its leading separator. When nothing is flagged, the answer should clearly say so. Existing calls must keep compiling and must get the same verdicts.

`Evaluate` takes a value and its traits and returns only an `EvaluationResult`. The last decision is `ContainsDangerousCommands(value) || ContainsDangerousPaths(value)`, and both helpers return a plain `bool`. At the moment a helper accepts a match it holds `match.Index` and `match.Word.Length`, which is everything needed to say what was found and where. That information is lost as soon as `return true` runs, so no caller can recover it without repeating the search.

The information already exists at the two places where a match is accepted, so I let the helpers hand it out through `out` parameters and add an `Evaluate` overload that passes it on. The two-argument `Evaluate` keeps its signature and delegates to the new overload, so there is one set of checks and the two entry points cannot drift apart. The command injection rule calls the two-argument form and compares the result with `WORTH_WATCHING`, and that call compiles and behaves as before.

I considered returning a richer result object instead of the enum, but that would break the comparison callers make today. Searching the value a second time after a positive verdict is also possible, but it would repeat the word-boundary and separator conditions in another place. Two `out` values beside the existing return type are enough.

For the text, I take a substring of `value` rather than returning `match.Word`. The matched word may carry the casing of the search list instead of that of the input, and I would have to check which one the searcher gives. Slicing the input avoids the question and gives a simple guarantee: `matchedText` is exactly what stands in `value` at `matchedIndex`. For a folder, the slice starts at `wordBefore`, so it includes the slash or backslash that made the match count. This also lets a reader tell a folder from a bare command.

Take `"open /Windows/notes"`, with `windows` among the searched folders and no searched command in the text. Under the present lines the result is `WORTH_WATCHING` and nothing more. With the new overload the result is the same, `matchedText` is `"/Windows"` and `matchedIndex` is 5, the position of the slash. For `"; cat notes"`, with `cat` among the searched commands, the verdict is again unchanged, and the overload gives `"cat"` and 2.

When the verdict is `DONT_CARE`, the overload gives `null` and -1. `Evaluate` sets both values before its first check, so an early return such as the one for a null or empty value is covered. Each helper also sets them before its search begins. A position of 0 is a real answer for a command at the very start of the input, which is why -1 marks the absence of a match.

Only one match is reported. The command search still runs first, so an input that holds both a command and a folder reports the command. The present comment says that the order only decides which search runs first, and that stops being true once the order also decides what is reported, so I reword it. Within one search, the reported match is the first one accepted in the order the searcher yields them. For overlapping words that order depends on the searcher and still has to be checked before a test relies on it. The two-argument form now also pays for one short substring, but only when an input is flagged, which I accept in exchange for a single path through the checks.

Tests should pin down the two examples above, including the preserved capital in `"/Windows"` and the separator at the reported position. An input with both a command and a folder should report the command. A null value and a harmless sentence should give `DONT_CARE`, `null` and -1. For each of these inputs, a test should also assert that both overloads return the same verdict.

@@ -43,6 +43,26 @@
         /// (that are usefull for terminal usage)
         public static EvaluationResult Evaluate(string value, InputTraits traits)
         {
+            string matchedText;
+            int matchedIndex;
+
+            return Evaluate(value, traits, out matchedText, out matchedIndex);
+        }
+
+        /// <summary>
+        /// Same evaluation, which also reports what made the input worth watching.
+        /// </summary>
+        /// <param name="value">The input to evaluate.</param>
+        /// <param name="traits">The traits already known for the input.</param>
+        /// <param name="matchedText">The command, or the folder with its leading separator, as written
+        /// in the input (e.g. "cat" or "/Windows"); null when the input is not flagged.</param>
+        /// <param name="matchedIndex">Where <paramref name="matchedText"/> starts in the input; -1 when
+        /// the input is not flagged.</param>
+        public static EvaluationResult Evaluate(string value, InputTraits traits, out string matchedText, out int matchedIndex)
+        {
+            matchedText = null;
+            matchedIndex = -1;
+
             if (string.IsNullOrEmpty(value))
             {
                 return EvaluationResult.DONT_CARE;
@@ -69,8 +89,10 @@
             }
 
             // Either a whole-word command or a separator-prefixed folder is enough to flag the
-            // input; the order only decides which search runs first.
-            if (ContainsDangerousCommands(value) || ContainsDangerousPaths(value))
+            // input; the order decides which search runs first, so a command is reported in
+            // preference to a folder when the input holds both.
+            if (ContainsDangerousCommands(value, out matchedText, out matchedIndex)
+                || ContainsDangerousPaths(value, out matchedText, out matchedIndex))
             {
                 return EvaluationResult.WORTH_WATCHING;
             }
@@ -78,8 +100,11 @@
             return EvaluationResult.DONT_CARE;
         }
 
-        private static bool ContainsDangerousCommands(string value)
-        {
+        private static bool ContainsDangerousCommands(string value, out string matchedText, out int matchedIndex)
+        {
+            matchedText = null;
+            matchedIndex = -1;
+
             foreach (var match in _commandsDict.Search(value))
             {
                 // Matches are only counted as whole words: a letter or digit on either side, as in
@@ -99,14 +124,20 @@
                     continue;
                 }
 
+                // taken from the input, so that its own casing is reported
+                matchedText = value.Substring(match.Index, match.Word.Length);
+                matchedIndex = match.Index;
                 return true;
             }
 
             return false;
         }
 
-        private static bool ContainsDangerousPaths(string value)
-        {
+        private static bool ContainsDangerousPaths(string value, out string matchedText, out int matchedIndex)
+        {
+            matchedText = null;
+            matchedIndex = -1;
+
             foreach (var match in _pathsDict.Search(value))
             {
                 var wordBefore = match.Index - 1;
@@ -125,6 +156,9 @@
                 // avoid easy filtering, only allow path separator before the command
                 if (c == '\\' || c == '/')
                 {
+                    // the separator is part of what is reported
+                    matchedText = value.Substring(wordBefore, match.Word.Length + 1);
+                    matchedIndex = wordBefore;
                     return true;
                 }
             }
